When audio or result logging is switched on, every write repeats set-up work whose outcome never changes for that logger: it asks the file system to create the log folder again and rebuilds the same file path. Audio arrives in many small chunks during a session, so this cost lands on the recognition path over and over. Do that set-up once per log kind instead of once per write. The files, their names and their contents must stay the same. Logging must still recover if the folder disappears mid-session, and failures must still never reach the caller.

WriteAudio and WriteResult both begin their work the same way. They call Directory.CreateDirectory on the type subfolder under UserLogDir, then call GetLogFilePath with Date, Identifier and the log type, and only then take the lock and open the file. None of that preparation depends on the data being written, yet it runs in full each time either method gets past its enabled check.

The inputs to that preparation are settled early. The comment at the head of the file says both kinds use one timestamp taken at construction, and that all writes from one instance append to the same two files. Identifier and User have getters only, so the logger cannot be pointed at another session or another user object later. The path is therefore meant to be one value per log kind for the life of the instance, and recomputing it only yields that value again. The folder call is the heavier half, because it goes to the file system just to learn that the folder is already there.

This matters most for audio. The WebSocket buffer that owns the logger hands data to WriteAudio and engine output to WriteResult, and audio probably arrives as a long run of short chunks. Anything done per chunk is multiplied by the length of the session. Results are probably less frequent, but they follow the same pattern, and leaving one method on the old scheme would give the two kinds different rules for no benefit. I want both to go through the same code.

The plan is to remember the prepared path for each kind in a private field, AudioFilePath or ResultFilePath, which stays null until the first write. A helper, OpenLogFile, receives that field by reference, prepares the folder and path if the field is still null, and returns a stream in append mode. The preparation itself sits in PrepareLogFile, which makes the same two calls the write methods make now, in the same order, so the folder and the path come out as they do today.

The obvious alternative is to prepare everything in the constructor. I decide against it for two reasons. It would create folders for log kinds that are switched off, or for sessions that never send anything, whereas today a folder appears only when something is written. It would also move possible exceptions, for instance from an unusable log directory, out of the write methods, where the catch blocks swallow them, and into construction, where they could break the session. Doing the work on the first write keeps both the moment and the error handling where they are.

The more ambitious alternative is to keep the stream open between writes, which would also save the open and close. I leave that alone. A held stream needs someone to close it at the end of the session, and the owner of the logger probably has no step for that. Data could then sit in a buffer when the process stops, and the file would stay in use for as long as the object lives. Opening, appending and closing under the lock means every finished write is already handed over to the file system, and I do not want to trade that away in a change about repeated set-up.

Remembering the path brings one risk that the present code does not have. Because the folder is recreated on every call today, a clean-up job that deletes it halfway through a session costs nothing beyond the deleted data: the next write simply makes it again. If I only skipped the call, every later write would fail and the empty catch would hide it. So OpenLogFile catches DirectoryNotFoundException from the open, prepares the folder again and opens once more. Other failures, such as a denied or locked file, are not retried and go to the existing catch as before.

A failed first preparation needs the same care. The field is assigned only after PrepareLogFile returns, so if creating the folder throws, the field stays null and the next write tries again. That matches the present behaviour, where each call makes its own attempt. If the second preparation after a vanished folder fails, the old path remains in the field, the next open fails the same way, and recovery is attempted again.

Threading changes slightly. The folder call and the path computation run before the lock today, which is harmless because they assign only locals. Now there is shared state, so the whole open happens inside the lock, and each field is read and written only while its own lock is held. Only the first write, or a recovery, holds the lock for longer than it does now. Audio and results keep separate locks, so neither waits for the other.

Take a session with audio logging on that sends 100 chunks of 3200 bytes. Today that means 100 folder calls, 100 path computations and 100 opens, leaving one file of 320000 bytes. With the remembered path it means one folder call, one path computation and 100 opens, and the file has the same name and the same 320000 bytes. If the audio folder is deleted just before chunk 51, today's code recreates it and the new file ends up with the last 50 chunks, 160000 bytes. The new code gets there too: the open for chunk 51 fails, the folder is made again, and the second open succeeds.

Tests should pin down results rather than call counts. Several audio writes should leave a single file whose bytes are the chunks in order, and several result writes should leave one line each. Deleting the folder between two writes should still leave the second write on disk. With an unusable log directory, both methods should return without throwing. A run with a kind switched off should leave no folder for it.

One assumption still has to be checked: that the log directory and user ID inside the UserInfo object do not change after the first write. If they did, today's code would follow them, while the remembered path would not. The head comment promises the same two files per instance, so I take that as the intended contract, and I extend that comment to say the first write of each kind prepares its folder and path.

@@ -3,7 +3,8 @@
  * files. Each kind is switched on by a JSON log configuration. Both kinds use one timestamp taken
  * at construction, so all writes from one instance append to the same two files. These files are
  * named from that time, the audio format and the identifier. Write failures are ignored, so
- * logging never interrupts the caller.
+ * logging never interrupts the caller. The folder and path of each file are prepared by the first
+ * write of its kind and reused after that.
  */
 using Jp.Co.Telleza.RDService.RDCommon;
 using Jp.Co.Telleza.RDService.RDCommon.Audio;
@@ -30,6 +31,16 @@
         private UserInfo User { get; }
         private object JsonLockObj { get; } = new object();
         private object AudioLockObj { get; } = new object();
+        /// <summary>
+        /// Full path of the result log file, or null until the first result has been written. Only
+        /// used while JsonLockObj is held.
+        /// </summary>
+        private string ResultFilePath;
+        /// <summary>
+        /// Full path of the audio log file, or null until the first audio has been written. Only
+        /// used while AudioLockObj is held.
+        /// </summary>
+        private string AudioFilePath;
         private string UserLogDir => Path.Join(User.LogDir, User.UserID);
         private bool IsWriteAudio => LogConfig.Enabled(AudioLogType);
         private bool IsWriteRecognizeResult => LogConfig.Enabled(JsonLogType);
@@ -71,15 +82,12 @@
 
             try
             {
-                // The type subfolder is created on every call. This has no effect when it already
-                // exists.
-                Directory.CreateDirectory(Path.Join(UserLogDir, AudioLogType));
-                var fileFullPath = GetLogFilePath(Date, Identifier, AudioLogType);
                 // Each write opens, appends and closes the file under one lock per log type, so
-                // concurrent calls on one instance do not interleave their data.
+                // concurrent calls on one instance do not interleave their data. The lock also
+                // guards the remembered path.
                 lock (AudioLockObj)
                 {
-                    using BinaryWriter sw = new(new FileStream(fileFullPath, FileMode.Append, FileAccess.Write));
+                    using BinaryWriter sw = new(OpenLogFile(AudioLogType, ref AudioFilePath));
                     sw.Write(audio);
                 }
             }
@@ -101,11 +109,9 @@
 
             try
             {
-                Directory.CreateDirectory(Path.Join(UserLogDir, JsonLogType));
-                var fileFullPath = GetLogFilePath(Date, Identifier, JsonLogType);
                 lock (JsonLockObj)
                 {
-                    using TextWriter sw = new StreamWriter(new FileStream(fileFullPath, FileMode.Append, FileAccess.Write));
+                    using TextWriter sw = new StreamWriter(OpenLogFile(JsonLogType, ref ResultFilePath));
                     sw.WriteLine(result);
                 }
             }
@@ -113,6 +119,45 @@
             {
                 // ignored.
             }
+        }
+
+        /// <summary>
+        /// ログファイルを追記モードで開く。ログ種別に対応するロックを取得した状態で呼び出すこと。
+        /// </summary>
+        /// <param name="type">ログ種別</param>
+        /// <param name="filePath">準備済みのログファイルのパス。未準備の場合はnull</param>
+        /// <returns>追記用のストリーム</returns>
+        private FileStream OpenLogFile(string type, ref string filePath)
+        {
+            // When the preparation fails, the path stays null and the next write tries again.
+            if (filePath == null)
+            {
+                filePath = PrepareLogFile(type);
+            }
+
+            try
+            {
+                return new FileStream(filePath, FileMode.Append, FileAccess.Write);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The subfolder was removed after it had been prepared. Create it again so that
+                // the rest of the session is still logged.
+                filePath = PrepareLogFile(type);
+                return new FileStream(filePath, FileMode.Append, FileAccess.Write);
+            }
+        }
+
+        /// <summary>
+        /// ログ種別のサブフォルダを作成し、ログファイルのパスを返す。
+        /// </summary>
+        /// <param name="type">ログ種別</param>
+        /// <returns>ログファイルのパス</returns>
+        private string PrepareLogFile(string type)
+        {
+            // Creating the subfolder has no effect when it already exists.
+            Directory.CreateDirectory(Path.Join(UserLogDir, type));
+            return GetLogFilePath(Date, Identifier, type);
         }
 
         /// <summary>
